A dungeon layout produces its path of rooms, but nothing checks that the path is sound before rooms are built on it. Today the only safeguard is on path length. A layout that steps diagonally, leaves the grid (including when `gridOffset` is non-zero), or visits the same cell twice goes straight to room building unnoticed.

The base layout should be able to say whether a path is a connected walk of distinct, in-grid, side-by-side cells. When it is not, it should say what is wrong and at which step. This check should work both for a layout's last generated path and for any path handed to it.

Every layout subclass fills `generatedPath` with cells, and the base class already has the pieces needed to judge such a path. `GridContains` tests a cell against the grid, honouring `gridOffset`. `AreNeighborCells` says whether two cells share a side, and it rejects diagonals and the same cell. Yet nothing combines these into a judgement of a whole path. The template code that asks for a layout probably keeps regenerating only while `generatedPath.Count` is outside a min/max range. So a path of the right length but the wrong shape is accepted, and room building then stitches exits between rooms that may not touch.

The cause is simply that validation lives nowhere. Each generator is trusted to produce a connected walk. A Hilbert-style walk that clips cells against the grid can skip cells, and a skipped cell makes the next step jump two cells or go diagonal. The place to catch this is the base class. The rule "a path is a chain of distinct, side-by-side cells inside the grid" is the same for Linear, Binary and Hilbert alike.

I want the check to report more than true or false, because a failed check is a bug in a particular generator, and knowing the step and the kind of fault matters when hunting it. So I will nest a small enum, `PathError`, in the layout with the values `None`, `Empty`, `OutsideGrid`, `RevisitedCell` and `Disconnected`. The main method, `ValidatePath(List<Vector2> path, out int errorIndex)`, returns one of these and reports the index of the first cell at fault. An overload without the list validates `generatedPath`, and `IsPathValid()` gives the plain boolean that a regeneration loop wants. Taking an explicit list as well keeps the check usable on the return value of `Generate(seed)` before it is stored anywhere.

Cells are stored as `Vector2`, which is float, while `GridContains` and `AreNeighborCells` take ints. The comment on `AreNeighborCells` already says its second cell must be snapped to the grid. I will add a protected static `SnapCell` that rounds both components with `Mathf.RoundToInt`, and point that comment at it so there is one blessed way to snap. Rounding rather than truncating matters: a value like 0.9999 from float arithmetic should count as 1, not 0.

The loop snaps each cell and sets `errorIndex` to the current index up front. It then checks in order: inside the grid, not seen before, and touching the previous cell. The previous cell's ints are carried in locals rather than snapped again. Visited cells go into a `HashSet<Vector2>` built from the snapped ints. Integer-valued floats compare exactly, so hashing them is safe. On success `errorIndex` goes back to -1, and for a null or empty list it stays -1 with `PathError.Empty`.

The order of the checks decides which error is reported when several apply. A cell outside the grid is reported as `OutsideGrid` even if it is also disconnected, since that is the more basic fault. A repeat of the immediately preceding cell is reported as `RevisitedCell`, not `Disconnected`. `AreNeighborCells` would reject it too, but calling it a revisit describes it better.

Some examples on a 4x4 grid with `gridOffset` at (0,0). The path (0,0),(1,0),(1,1) returns `None` with index -1. The path (0,0),(1,1) returns `Disconnected` at index 1, because the step is diagonal and `AreNeighborCells` requires equal x or equal y. The path (0,0),(1,0),(0,0) returns `RevisitedCell` at index 2. A path starting at (4,0) returns `OutsideGrid` at index 0, because `GridContains` needs x < gridOffset.x + gridWidth, which is 4. With `gridOffset` at (2,0), the cell (0,0) is itself outside, since x must be at least 2. Today all of these paths pass silently, because nothing looks at them.

I considered also requiring the first and last cells to lie on the grid edge, so that entrance and exit lead off the grid. The exit picker in this class explicitly handles a cell on no edge by stepping to +x or +y. That suggests some layouts probably end paths in the interior, and an edge rule would reject paths the rest of the program accepts. I leave it out.

I also considered validating inside each subclass's `Generate`, or throwing on a bad path. Both would change what existing callers get. Today `Generate` returns whatever it builds, and the template loop probably relies on calling it repeatedly without exceptions. A query method changes nothing for existing code. `generatedPath`, `Create`, the direction properties and the protected helpers keep their names and behaviour. Callers can adopt the check when they choose, for example by adding `!layout.IsPathValid()` to the regeneration condition.

The class summary gains one sentence pointing at the check, and the `AreNeighborCells` comment now names `SnapCell`. Everything else in the file stays as it is. The new code uses only `Mathf` from UnityEngine and `HashSet` from System.Collections.Generic, and both namespaces are already imported.

Tests should pin down:
- `None` with index -1 for a straight run and for a turning walk.
- `Empty` for an empty list and for null.
- `Disconnected` at the index of a diagonal step and of a two-cell jump.
- `RevisitedCell` at the index of the repeat, including an immediate repeat.
- `OutsideGrid` for a cell one past the width, and for a cell that is valid only without `gridOffset`.
- Snapping, by feeding 0.9999 and getting the same result as 1.
- That paths from `DungeonLayout.Create(...).Generate(seed)` for each layout type, over a handful of seeds, satisfy `IsPathValid()`.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Base class for generating the path of rooms across the grid of a dungeon level,
     /// along with the directions of its entrance and exit.
+    /// Generated paths can be checked with ValidatePath before rooms are built on them.
     /// </summary>
     public abstract class DungeonLayout {
         public int gridWidth;
@@ -15,6 +16,17 @@
         // An offset into the grid to begin drawing the level layout.
         public Vector2 gridOffset = new Vector2(0, 0);
 
+        /// <summary>
+        /// Reasons a path can be rejected by ValidatePath.
+        /// </summary>
+        public enum PathError {
+            None,
+            Empty,
+            OutsideGrid,
+            RevisitedCell,
+            Disconnected
+        }
+
         public DungeonLayout(int gridWidth, int gridHeight) {
             this.gridWidth = gridWidth;
             this.gridHeight = gridHeight;
@@ -22,6 +34,54 @@
         }
 
         public abstract List<Vector2> Generate(int seed);
+
+        /// <summary>
+        /// Checks that a path is a single walk across the grid: every cell inside the grid
+        /// (gridOffset included), no cell visited twice, and each cell a neighbour of the one
+        /// before it. Returns PathError.None for a usable path; otherwise errorIndex is the
+        /// index of the first cell at fault (-1 for an empty path).
+        /// </summary>
+        public PathError ValidatePath(List<Vector2> path, out int errorIndex) {
+            errorIndex = -1;
+            if (path == null || path.Count == 0) {
+                return PathError.Empty;
+            }
+
+            HashSet<Vector2> visited = new HashSet<Vector2>();
+            int px = 0;
+            int py = 0;
+            for (int i = 0; i < path.Count; i++) {
+                int x, y;
+                SnapCell(path[i], out x, out y);
+                errorIndex = i;
+                if (!GridContains(x, y)) {
+                    return PathError.OutsideGrid;
+                }
+                if (!visited.Add(new Vector2(x, y))) {
+                    return PathError.RevisitedCell;
+                }
+                if (i > 0 && !AreNeighborCells(px, py, x, y)) {
+                    return PathError.Disconnected;
+                }
+                px = x;
+                py = y;
+            }
+
+            errorIndex = -1;
+            return PathError.None;
+        }
+
+        /// <summary>
+        /// Validates the path produced by the last call to Generate.
+        /// </summary>
+        public PathError ValidatePath(out int errorIndex) {
+            return ValidatePath(this.generatedPath, out errorIndex);
+        }
+
+        public bool IsPathValid() {
+            int errorIndex;
+            return ValidatePath(this.generatedPath, out errorIndex) == PathError.None;
+        }
 
         /// <summary>
         /// Binary needs two rows, so height 1 falls back to Linear. Any type not listed falls
@@ -88,9 +148,17 @@
         }
 
         /// <summary>
+        /// Rounds a path cell to whole grid coordinates, so 0.9999 counts as 1 rather than 0.
+        /// </summary>
+        protected static void SnapCell(Vector2 cell, out int x, out int y) {
+            x = Mathf.RoundToInt(cell.x);
+            y = Mathf.RoundToInt(cell.y);
+        }
+
+        /// <summary>
         /// Diagonals and the same cell do not count as neighbours.
         /// </summary>
-        protected bool AreNeighborCells(int x0, int y0, int x1, int y1) { // {x1,y1} must be snapped to grid already.
+        protected bool AreNeighborCells(int x0, int y0, int x1, int y1) { // {x1,y1} must be snapped to grid already (see SnapCell).
             if ((x0 == x1) && (y0 == (y1 - 1) || y0 == (y1 + 1))) { // Cell above or below in the grid
                 return true;
             }
